The maximum storm intensity field evaluates IDF equations only at durations that are built in, and it reads those numbers in whatever duration unit the storm event group uses. For a group set to hours, the shortest duration tried is therefore 5 hours, and a caller cannot ask for the peak over shorter or different durations. Let whoever creates the field optionally state the durations to evaluate and the unit they are in, so the answer covers the same real times for every group. Unusable durations should be refused immediately. Without the option, results must stay exactly as they are.

When an event has no IDF table rows, the field finds its maximum by evaluating the group's equation at a list of durations and keeping the largest result. The list is a literal inside each branch. The log polynomial branch tries eleven durations from 5 to 120, and the curve equation branch has a much longer list that starts at 5 and ends at 1440. Nobody outside the method can influence either list.

The second half of the problem is the unit. The numbers go to ComputeIDFLogPolynomialCurve and ComputeIDFCurveEquation together with durationIndex, the duration unit of the storm event group. Nothing adapts the numbers to that unit. The values look as if they were chosen with minutes in mind, since 1440 is the number of minutes in a day, but that is my inference; the code only says they are plain numbers.

For a group in minutes this is reasonable: the polynomial is tried from 5 minutes to 2 hours. For a group in hours the same literals mean 5 hours to 120 hours, and the curve equation list runs up to 1440 hours, which is 60 days. Rainfall intensity normally falls as duration grows, so the largest value over that range is probably well below the real short-duration peak. Two events with equivalent curves can then report different maxima only because their groups use different units.

The tempting fix is to declare the literals to be minutes and always convert them. I decide against that as the default, because it would silently change the maximum for every group that is not in minutes, and the field exists so that the maximum can be used in reporting. The existing callers build the field from a data set alone, and they should keep getting the numbers they get today. So the new behaviour is something a caller asks for.

I add a second constructor that takes the durations and the unit they are expressed in. The one-argument constructor keeps its signature and its body, and the new one chains to it, so the working unit starts as the storage unit either way. When no durations are given, m_sampleDurations stays null, and that is the signal to use the built-in list of whichever branch applies.

A settable property would be the other obvious shape, in the manner of WorkingUnitIndex. The cache argues against it. Entries in m_intensities are keyed by alternative id only and are removed only when the working unit changes, so a setter for durations would need its own clearing rule, and forgetting it would return maxima computed from an earlier list. Fixing the durations at construction makes that mistake impossible, and a caller who wants two ranges creates two fields. The new members are readonly for the same reason.

Asking for the unit explicitly matters as much as asking for the numbers. If the new constructor took bare numbers, it would inherit the present ambiguity, and a caller would have to know each group's unit before choosing values, although one field serves many alternatives whose groups may differ. With a stated unit, GetSampleDurations converts each duration to the group's unit just before the equation is evaluated, so the same field works across all of them.

Take durations of 5, 15 and 60 given in minutes, and an alternative whose group is a log polynomial in hours. Today that group is evaluated at 5, 10, 15 and so on up to 120 hours, and there is no way to pass the three values at all. With the new constructor the equation receives about 0.0833, 0.25 and 1 hour. If another alternative's group is in minutes, the same field sends 5, 15 and 60. Both then describe the same real times.

With the one-argument constructor, GetSampleDurations returns the list it was handed without touching it. The polynomial in hours still sees 5 to 120, and the curve equation still sees its own list ending in 1440. I keep the literals where they are, inside the branches, because each belongs to one equation type and each call then still works on a fresh array. Moving them to shared static arrays would introduce a risk, since any code that changed such an array in place would affect later calls.

The same care applies to the caller's durations. The constructor clones the array, so altering it afterwards cannot change what the field evaluates halfway through filling its cache. The helper also builds a new array for every evaluation instead of handing out the stored one, so nothing the equation library does with its input can reach the field's copy.

Bad input should fail where the mistake is made. A null list is refused with ArgumentNullException and an empty one with ArgumentException, because an empty list would most likely end as NaN and look like an unresolved storm. Zero, negative, NaN and infinite durations are refused with ArgumentOutOfRangeException, since a logarithm of a duration has no useful value at zero or below. The test is written as a negated comparison, because NaN greater than zero is false and so is caught too. For example, 0 and 5 together are rejected on the 0, and nothing is stored.

There are limits I accept. I do not check that the unit is really a duration unit; an unsuitable one is the caller's mistake, and how the conversion treats it still has to be checked. Events that have IDF table rows are not affected either: the table's top intensity keeps winning, whatever durations are given. Restricting a table to a duration range would be a different feature, so the constructor's comment says plainly that those events are outside the option. The given durations also replace the built-in ones and are not merged with them, because a caller asking for the peak from 30 minutes upward must not get the value at 5.

Some comments have to follow. The header says the equation is evaluated at fixed durations, which is no longer the whole truth, so it now says the list is built in unless the caller gave one. The remarks above the two literals also say that they are the lists used when the caller gives none. The equation calls change only in their first argument; the coefficients and the unit passed after them stay as they are.

A test should pin both sides. With the one-argument constructor, a polynomial group and a curve equation group should give the same maxima as now, including for a group in hours. With given durations, a single value of 60 minutes makes the maximum equal the equation at that point, and a group in hours with matching coefficients should agree with evaluating it at 1 hour. Further cases should cover an event with table rows giving the same result through both constructors, a caller changing its array after construction, and the refusal of null, empty, zero, negative and NaN input.

@@ -3,9 +3,10 @@
  * and caches it by alternative id in the current working unit. GetValue fills the cache lazily
  * through GetMaxIntensity. That method reads the event identifier and finds the one storm event
  * collection row carrying it. If that event's IDF curve table has rows, it uses the table's top
- * intensity. Otherwise it evaluates the group's log polynomial or curve equation at fixed
- * durations and keeps the largest result. Unresolved cases give NaN. Changing WorkingUnitIndex
- * empties the cache, and bulk reads throw.
+ * intensity. Otherwise it evaluates the group's log polynomial or curve equation at a list of
+ * durations and keeps the largest result. The list is built in, unless the caller gave its own at
+ * construction. Unresolved cases give NaN. Changing WorkingUnitIndex empties the cache, and bulk
+ * reads throw.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         /// later edits to the storm or curves are not reflected.
         /// </summary>
         IDictionary<int, double> m_intensities;
+        /// <summary>
+        /// Durations given by the caller for evaluating the equations, in m_sampleDurationUnit.
+        /// Null means that the built-in list of each equation type is used.
+        /// </summary>
+        private readonly double[] m_sampleDurations;
+        /// <summary>
+        /// Has a meaning only when m_sampleDurations is not null.
+        /// </summary>
+        private readonly UnitConversionManager.UnitIndex m_sampleDurationUnit;
         #endregion
 
         #region Constructors
@@ -45,6 +55,39 @@
         {
             m_domainDataSet = domainDataSet;
             m_workingUnit = this.StorageUnitIndex;
+        }
+
+        /// <summary>
+        /// Evaluates the log polynomial and curve equations at the given durations instead of the
+        /// built-in ones. The durations are in sampleDurationUnit, whatever duration unit the
+        /// storm event group uses. Events with IDF table rows are not affected. The durations are
+        /// fixed for the life of the field, because the cached maxima depend on them.
+        /// </summary>
+        /// <param name="domainDataSet">The data set that holds the alternatives and storms.</param>
+        /// <param name="sampleDurations">One or more finite durations greater than zero, in any
+        /// order.</param>
+        /// <param name="sampleDurationUnit">The unit of sampleDurations.</param>
+        public StormEventMaxIntensityField(IDomainDataSet domainDataSet, double[] sampleDurations,
+            UnitConversionManager.UnitIndex sampleDurationUnit)
+            : this(domainDataSet)
+        {
+            if (sampleDurations == null)
+                throw new ArgumentNullException("sampleDurations");
+            if (sampleDurations.Length == 0)
+                throw new ArgumentException("At least one sample duration is required.", "sampleDurations");
+
+            foreach (double duration in sampleDurations)
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(duration > 0) || double.IsInfinity(duration))
+                    throw new ArgumentOutOfRangeException("sampleDurations", duration,
+                        "Sample durations must be finite and greater than zero.");
+            }
+
+            // Copied, so that later changes to the caller's array cannot make the cached values
+            // inconsistent with each other.
+            m_sampleDurations = (double[])sampleDurations.Clone();
+            m_sampleDurationUnit = sampleDurationUnit;
         }
 
         #endregion
@@ -216,9 +259,10 @@
                         IUnitizedField coeffBField = crossElementListManager.Field("IdfPolynomialLogType_CoeffB") as IUnitizedField;
                         IUnitizedField coeffNField = crossElementListManager.Field("IdfPolynomialLogType_CoeffC") as IUnitizedField;
                         IUnitizedField coeffControlField = crossElementListManager.Field("IdfPolynomialLogType_CoeffD") as IUnitizedField;
-                        // Eleven sample durations, from 5 to 120.
+                        // Eleven built-in sample durations, from 5 to 120, used when the caller
+                        // gave none.
                         double [] testPoints = new double[]{5, 10, 15, 20, 30, 40, 50, 60, 80, 100, 120};
-                        double[] vals = StormEventGroupLibrary.ComputeIDFLogPolynomialCurve(testPoints, 
+                        double[] vals = StormEventGroupLibrary.ComputeIDFLogPolynomialCurve(GetSampleDurations(testPoints, durationIndex),
                             coeffAField.GetDoubleValue(0), coeffBField.GetDoubleValue(0), coeffNField.GetDoubleValue(0), coeffControlField.GetDoubleValue(0),
                             durationIndex);
                         
@@ -235,14 +279,14 @@
                         IUnitizedField coeffAField = crossElementListManager.Field("IdfCurveEquationType_CoeffA") as IUnitizedField;
                         IUnitizedField coeffBField = crossElementListManager.Field("IdfCurveEquationType_CoeffB") as IUnitizedField;
                         IUnitizedField coeffNField = crossElementListManager.Field("IdfCurveEquationType_ExponN") as IUnitizedField;
-                        //Have to use a list of points
+                        //Have to use a list of points; this one is used when the caller gave none
                         double[] testPoints = new double[] { 5, 10, 15, 20, 30, 40, 50, 60, 80, 100, 120,130,140,150,160,170,180,190,200,
                         210,220,230,240,250,260,270,280,290,300,310,320,330,340,350,360,370,380,390,400,410,420,430,440,450,460,470,480,
                         490,500,510,520,530,540,550,560,570,580,590,600,610,620,630,640,650,660,670,680,690,700,710,720,730,740,750,760,
                         770,780,790,800,810,820,830,840,850,860,870,880,890,900,910,920,930,940,950,960,970,980,990,1000,1010,1020,1030,
                         1040,1050,1060,1070,1080,1090,1100,1110,1120,1130,1140,1150,1160,1170,1180,1190,1200,1210,1220,1230,1240,1250,
                         1260,1270,1280,1290,1300,1310,1320,1330,1340,1350,1360,1370,1380,1390,1400,1420,1430,1440};
-                        double[] vals = StormEventGroupLibrary.ComputeIDFCurveEquation(testPoints,
+                        double[] vals = StormEventGroupLibrary.ComputeIDFCurveEquation(GetSampleDurations(testPoints, durationIndex),
                         coeffAField.GetDoubleValue(0),
                         coeffBField.GetDoubleValue(0), coeffNField.GetDoubleValue(0), 
                             durationIndex);
@@ -261,6 +305,28 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Returns the durations at which an equation is evaluated, in the group's duration unit.
+        /// Without durations from the caller, the built-in list is returned as it is, and its
+        /// numbers are read in whatever unit the group uses.
+        /// </summary>
+        private double[] GetSampleDurations(double[] builtInDurations, UnitConversionManager.UnitIndex groupDurationUnit)
+        {
+            if (m_sampleDurations == null)
+                return builtInDurations;
+
+            Unit sampleUnit = UnitConversionManager.Current.UnitAt(m_sampleDurationUnit);
+            Unit groupUnit = UnitConversionManager.Current.UnitAt(groupDurationUnit);
+
+            // Groups can differ in their duration unit, so the conversion is done for each
+            // evaluation, into a new array that leaves the stored durations untouched.
+            double[] durations = new double[m_sampleDurations.Length];
+            for (int nIndex = 0; nIndex < m_sampleDurations.Length; nIndex++)
+                durations[nIndex] = groupUnit.ConvertFrom(m_sampleDurations[nIndex], sampleUnit);
+
+            return durations;
+        }
+
         private Guid GetGuid(object objID)
         {
             // Blank and non-string values map to Guid.Empty. Any other string must parse, or the
